SelectTableCode and SelectColumnCode always return every entry available for building custom queries. They take no argument, so a caller that wants only some tables or columns has to load the whole list and prune it by hand, outside the business layer's error handling.

Let callers optionally give either method a condition that decides which entries come back. The entries that are kept stay in their current order, and when nothing matches the result is an empty list. If the condition itself fails, the error is treated like any other failure in these methods. Calls without a condition must behave exactly as they do today.

SelectTableCode and SelectColumnCode each create a CustomQueryTableDAL, give it the mapper, and assign whatever the DAL method of the same name returns to _lst. Neither has a parameter, and the comment in SelectTableCode says outright that the caller supplies no filter. The result is all or nothing: a caller interested in a few tables still receives the complete list and has to write its own loop afterwards.

The condition could be pushed down into the DAL, which would also save reading unwanted rows. That would need a new DAL method and probably a new mapped statement, and the DAL calls here take no argument that could carry such a rule. I prefer to apply the condition in this class to the list the DAL returns. The cost is that the database still delivers every row. For a catalogue of tables and columns that is probably acceptable, and it is the same read that happens today.

For the condition I use Predicate<CustomQueryTable> from the standard library. The alternative is a CustomQueryTable search object, but then this class would have to decide which members count and how empty values match. With a predicate the caller states the rule directly, and this class needs no knowledge of the entry's members. One rule can combine several criteria without any further parameters here.

I add the condition through an overload of each method and keep the parameterless forms. CustomQueryBLL calls bll.SelectTableCode() and bll.SelectColumnCode() with no arguments, and both calls must keep compiling and returning the same thing. The parameterless methods pass null to the new overloads, and a null condition means no narrowing. In that case FilterCodes returns the very list it was given, so neither its contents nor its identity changes.

Take a DAL result with three entries, A, B and C, and a caller that wants everything except B. Today SelectTableCode() can only return A, B, C. With a condition that is false for B, the overload returns a new list holding A, C in that order, because the loop walks the source from start to end. With a condition that is false for all three, it returns an empty list. SelectTableCode() still returns A, B, C.

Null needs separate care. If the DAL returns null, the methods return null today, and looping over that value would throw a NullReferenceException. FilterCodes therefore returns a null list as it is, with or without a condition. That keeps "the DAL gave nothing back" distinct from "nothing matched", which is the empty list.

The position of the filtering matters as well. I call FilterCodes inside the existing try block, so an exception thrown by the caller's condition follows the scheme that the class comment describes: an open mapper session is rolled back, a SupplyTrackException keeps its type, and anything else is wrapped in SupplyTrackUnhandledException. Filtering after the try block would let such an exception escape raw and leave the session open. Both methods need the same loop, so it belongs in one private helper, which keeps their treatment of null and order identical. The class comment speaks of "all five" methods and the two inner comments say that no filter is supplied, so those texts have to be brought up to date too.

A test should pin down that the parameterless calls return the DAL's list unchanged, and that a condition keeps only matching entries in their original order. It should also cover a condition that matches nothing, which gives an empty list, and a null DAL result, which stays null. Finally, a condition that throws InvalidOperationException should surface as SupplyTrackUnhandledException. That last case needs a web request context, because the wrapping reads the current request. The checks should run against both methods, since each has its own call to the helper.

@@ -1,7 +1,9 @@
 /*
  * Business-layer entry points that list the tables and columns available for building custom
  * queries. Each method hands its call to a new CustomQueryTableDAL that has been given the base
- * class's mapper. All five share one error scheme, and in both of its cases an open mapper session
+ * class's mapper. The two code lists can also take a condition from the caller, which is applied
+ * to the entries the DAL returns. All methods share one error scheme, and in both of its cases an
+ * open mapper session
  * is rolled back first. A SupplyTrackException is rethrown with its type kept. Any other exception
  * is wrapped in SupplyTrackUnhandledException along with the connection, the user's login and the
  * current request URL. Because that wrap reads HttpContext.Current.Request, these methods expect
@@ -135,14 +137,25 @@
         /// <returns>Lista de CustomQueryTable</returns>
         public IList<CustomQueryTable> SelectTableCode()
         {
-            CustomQueryTableDAL _dal = new CustomQueryTableDAL();
-            _dal.Map = mapper;
-
-            IList<CustomQueryTable> _lst = null;
-            try
-            {
-                // This takes no parameter, so the caller supplies no filter to the DAL.
-                _lst = _dal.SelectTableCode();
+            return SelectTableCode(null);
+        }
+
+        /// <summary>
+        /// Obtiene la lista de tablas disponibles que cumplen una condicion 
+        /// </summary>
+        /// <param name="filter">Condicion que debe cumplir cada tabla, o null para obtener todas</param>
+        /// <returns>Lista de CustomQueryTable</returns>
+        public IList<CustomQueryTable> SelectTableCode(Predicate<CustomQueryTable> filter)
+        {
+            CustomQueryTableDAL _dal = new CustomQueryTableDAL();
+            _dal.Map = mapper;
+
+            IList<CustomQueryTable> _lst = null;
+            try
+            {
+                // The DAL always reads every table. The filter runs inside the try so that a
+                // failure in the caller's condition follows the same error scheme.
+                _lst = FilterCodes(_dal.SelectTableCode(), filter);
             }
             catch (SupplyTrackException expRepetPk)
             {
@@ -165,29 +178,55 @@
         /// <returns>Lista de CustomQueryTable</returns>
         public IList<CustomQueryTable> SelectColumnCode()
         {
-            CustomQueryTableDAL _dal = new CustomQueryTableDAL();
-            _dal.Map = mapper;
-
-            IList<CustomQueryTable> _lst = null;
-            try
-            {
-                // Like SelectTableCode, this sends no caller filter, and its failures follow the
-                // same rollback-then-rethrow scheme.
-                _lst = _dal.SelectColumnCode();
-            }
-            catch (SupplyTrackException expRepetPk)
-            {
-                if (mapper.IsSessionStarted)
-                    mapper.RollBackTransaction();
-                throw expRepetPk;
-            }
-            catch (Exception ex)
-            {
-                if (mapper.IsSessionStarted)
-                    mapper.RollBackTransaction();
-                throw new SupplyTrackUnhandledException(ex, Connection, li.Login, System.Web.HttpContext.Current.Request.Url.AbsoluteUri);
-            }
-            return _lst;
+            return SelectColumnCode(null);
+        }
+
+        /// <summary>
+        /// Obtiene la lista de columnas disponibles que cumplen una condicion 
+        /// </summary>
+        /// <param name="filter">Condicion que debe cumplir cada columna, o null para obtener todas</param>
+        /// <returns>Lista de CustomQueryTable</returns>
+        public IList<CustomQueryTable> SelectColumnCode(Predicate<CustomQueryTable> filter)
+        {
+            CustomQueryTableDAL _dal = new CustomQueryTableDAL();
+            _dal.Map = mapper;
+
+            IList<CustomQueryTable> _lst = null;
+            try
+            {
+                // Like SelectTableCode, this filters what the DAL returns, and its failures follow
+                // the same rollback-then-rethrow scheme.
+                _lst = FilterCodes(_dal.SelectColumnCode(), filter);
+            }
+            catch (SupplyTrackException expRepetPk)
+            {
+                if (mapper.IsSessionStarted)
+                    mapper.RollBackTransaction();
+                throw expRepetPk;
+            }
+            catch (Exception ex)
+            {
+                if (mapper.IsSessionStarted)
+                    mapper.RollBackTransaction();
+                throw new SupplyTrackUnhandledException(ex, Connection, li.Login, System.Web.HttpContext.Current.Request.Url.AbsoluteUri);
+            }
+            return _lst;
+        }
+
+        // Keeps the entries that meet the condition, in their original order. Without a condition
+        // the same list is returned, and a null list stays null.
+        private static IList<CustomQueryTable> FilterCodes(IList<CustomQueryTable> lst, Predicate<CustomQueryTable> filter)
+        {
+            if (lst == null || filter == null)
+                return lst;
+
+            IList<CustomQueryTable> _filtered = new List<CustomQueryTable>();
+            foreach (CustomQueryTable item in lst)
+            {
+                if (filter(item))
+                    _filtered.Add(item);
+            }
+            return _filtered;
         }
 
         #endregion
